When a user adds an item to an annotation that already exists, the owner notification is built from the last entry of the annotation's item collection, not from the item just posted. That entry may be missing or belong to someone else, so the notification can fail or name the wrong author. The notification should always describe the newly posted item, and nothing should be announced when the insert gave it no Id.

CreateOrAddItem has two branches. When the annotation is new, annotItem goes in as the only child of the inserted annotation. When the annotation already exists, annotItem is linked by setting AnnotationId and inserted through AnnotationItemRepository; it is never added to annot.AnnotationItems. The notify step then picks its subject with annot.AnnotationItems.LastOrDefault(). In the first branch that is annotItem. In the second branch it depends on what FindByConditionAsync put in the collection. If the collection is not loaded and no fixup happens, the result is null, and the following _uow.Load calls and CreateNotifContent run on null. If it holds the existing items in repository order, the result is whichever item comes last, probably another user's, and the owner is told about the wrong contribution.

Take annotation 7 with items 10 (user A) and 11 (user B), and user C posting a new item. Today item may be 11, or null, instead of C's item. With the new lines item is annotItem in both branches. That object is the one placed in the new annotation's list in the first branch and the value returned by InsertAsync in the second, so it is the item that was just written.

I could make the else branch add annotItem to annot.AnnotationItems instead. That still leaves the choice to "last in a collection", whose contents and order depend on how the repository loaded it. Using the variable the method already holds is direct and does not depend on any ordering.

ok is false when the inserted annotation or item ended up without a positive Id. In that case the item was not stored, so loading its navigations, saving a notification and broadcasting OnNewAnnotation would announce something that does not exist. I return ok, which is false, before the notify step. This is another change callers can observe: they get the same false as today, but with no notification and no broadcast. The Load calls stay as they are, because they fill item.Annotation, item.User and annot.Article for CreateNotifContent and ReceiverId. A test should add an item to an existing annotation that already has items by other users and check that the notification content refers to the new item's author.

@@ -122,15 +122,23 @@
             else
             {
                 // For an existing annotation the item is linked through its foreign key rather
-                // than added to annot.AnnotationItems.
+                // than added to annot.AnnotationItems, so the notification below works from
+                // annotItem itself instead of that collection.
                 annotItem.AnnotationId = annot.Id;
                 annotItem = await _uow.AnnotationItemRepository.InsertAsync(annotItem);
                 _uow.Complete();
                 ok = annotItem.Id > 0;
             }
 
+            // Nothing is announced for an item that did not receive an Id.
+            if (!ok)
+                return ok;
+
             //Notify
-            var item = annot.AnnotationItems.LastOrDefault();
+            // The item just inserted is used directly: in the existing-annotation branch
+            // annot.AnnotationItems may not contain it, and its last entry may be missing or
+            // belong to another author.
+            var item = annotItem;
             // These loads fill the navigations that CreateNotifContent uses and that ReceiverId
             // reads; annot.Article must be loaded before OwnerId is read below.
             _uow.Load(item, it => it.Annotation);
